Spell power and mana cost are worked out for whichever player is passed in, but the question of whether that player has a usable magic focus is answered by looking at the local player. When the two differ, a caster holding a focus can lose its bonus because the local player has none, or a caster without one can have an ordinary weapon treated as a focus. Both figures should depend only on the player they are asked about. Results for the local player, for a missing player and for the fixed-cost spell must stay as they are.

Power and ManaCost both take a Player, and nearly everything they do follows that argument. The weapon comes from player.GetCurrentWeapon(), and spell mastery, affinity grade and school rank are all asked for with the same player. The one exception is the Id helper. It receives only the weapon, and to decide whether that weapon counts as a focus it calls HasMagicFocus with Player.m_localPlayer. So the item belongs to one character and the permission to use its name may belong to another.

For the local player this is invisible, because both references point at the same object. It goes wrong as soon as a caller passes anyone else, and it goes wrong in both directions. If the local player has no focus, Id returns null for a caster who does have one, and the focus rules get no item to work with. If the local player has a focus and the caster does not, Id returns the prefab name of whatever the caster holds, although the check that should have refused it was made on a different person.

A concrete case: the caster holds a focus whose prefab is named StaffA at quality 3, and the local player carries no focus. Under the present lines PowerBonus and CostCut receive a null id together with quality 3. Under the new lines they receive StaffA and quality 3. Turn it round, with the caster holding a plain SwordA at quality 2 and the local player holding a focus: today the rules receive SwordA and 2, afterwards they receive null and 2. What the rules return for a null id is decided elsewhere. It is probably no bonus, since the comment above the PowerBonus call describes null as meaning no usable focus.

The smallest repair would be to give Id a second parameter and pass player along. That works, but it leaves each caller to supply a weapon and a player separately, which is the same arrangement that let the two drift apart. I prefer a helper that takes only the player and derives both values from it. ReadFocus reads the weapon, sets the quality, and fills in the id only if HasMagicFocus accepts that very player. Power and ManaCost then have no weapon variable of their own, and there is no way to pair one character's item with another's check.

I also considered dropping the HasMagicFocus call and relying on the weapon's name alone, since the focus rules may well ignore names they do not know. I cannot justify that from this code. The check is a deliberate gate, and removing it could change what the local player gets today. Keeping the gate and pointing it at the right person is the narrower change.

The quality needs a little care. At present it is the weapon's own m_quality whenever there is a weapon, even when the id turns out null, and 1 when there is no weapon. It would be tempting to report 1 whenever there is no focus, but that would alter an argument nobody has asked to alter, so ReadFocus sets the quality before it looks at the focus at all. A weapon without a drop prefab likewise keeps its quality and yields a null id, and HasMagicFocus is still not called in that case.

A null player still ends with a null weapon, quality 1 and a null id, and it never reaches HasMagicFocus. That also removes a dependence on the local player existing: where Player.m_localPlayer is null, a real caster's focus is now judged on the caster. In ManaCost the early return of 35 for presa_gravitatoria stays ahead of the focus reading, so that spell is untouched.

CastController, UtilitySpellSession and the journal pages all call these methods with a player and a spell, and no signature they use changes. Those that pass the local player get the same figures as now. What GetCurrentWeapon and HasMagicFocus report for a character controlled on another machine still has to be checked, because that decides how complete the answer is there; at least both are now asked about the same character. The file header and the class summary should state this rule, since the header's remark that each method reads the weapon on its own no longer describes power and cost.

A test should use two players. With a focus on the caster only, the power and cost should equal what the same caster gets as the local player. With a focus on the local player only, the caster's figures should match those they have when nobody holds a focus. Further cases should pin the null player, a weapon without a drop prefab, and the flat 35 cost, each giving the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Derives a player's spell power and mana cost by multiplying focus, progression, affinity and
- * talent factors, and wears down the held focus after a cast. Each method reads the current weapon
- * on its own, so the three never share state. RecordSuccessfulCast runs wear first and then the
- * progression bookkeeping.
+ * talent factors, and wears down the held focus after a cast. Power and cost take the weapon and
+ * the focus check from the same player through ReadFocus, wear reads the weapon itself, and no
+ * state is kept between calls. RecordSuccessfulCast runs wear first and then the progression
+ * bookkeeping.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -13,13 +14,15 @@
 namespace PRIRONOR.Magic.Casting
 {
     /// Weapon stats and cast wear threaded together without coupling their rules.
+    /// Every figure describes the player passed in, who need not be the local player.
     internal static class CastFocus
     {
         internal static float Power(Player player, MagicSpellDefinition spell)
         {
-            var weapon = player == null ? null : player.GetCurrentWeapon();
-            // Without a weapon, quality 1 is passed. Id yields null when there is no usable focus.
-            var mastery = Equipment.MagicFocusRules.PowerBonus(Id(weapon), weapon == null ? 1 : weapon.m_quality, spell.School);
+            // Without a weapon, quality 1 is passed. The id is null when this player has no usable
+            // focus, whatever the local player is holding.
+            ReadFocus(player, out var focusId, out var quality);
+            var mastery = Equipment.MagicFocusRules.PowerBonus(focusId, quality, spell.School);
             var learned = MagicProgressionRuntime.GetSpellMastery(player, spell);
             var affinity = MagicProgressionRuntime.GetAffinityGrade(player, spell.School);
             var talents = Talents.MagicTalentEffects.Power(player, spell);
@@ -35,8 +38,8 @@
         {
             // This spell costs a flat 35 mana, which bypasses every modifier below.
             if (spell.Id == "presa_gravitatoria") return 35f;
-            var weapon = player == null ? null : player.GetCurrentWeapon();
-            var focus = Equipment.MagicFocusRules.CostCut(Id(weapon), weapon == null ? 1 : weapon.m_quality, spell.School);
+            ReadFocus(player, out var focusId, out var quality);
+            var focus = Equipment.MagicFocusRules.CostCut(focusId, quality, spell.School);
             return Definitions.MagicCastingParityRules.Cost(nominalCost, (int)spell.RequiredRank,
                 MagicProgressionRuntime.GetRank(player, spell.School), focus, Public.MagicMastery.CostMultiplier(player), 1f)
                 * MagicSpellMasteryRules.CostMultiplier(MagicProgressionRuntime.GetSpellMastery(player, spell))
@@ -66,13 +69,19 @@
             MagicProgressionRuntime.RecordReserveExperience(player, spell.ManaCost);
         }
 
-        private static string Id(ItemDrop.ItemData focus)
+        /// Reads the weapon of the given player as a focus. Id and quality always come from the
+        /// same weapon, and the focus check is made on the player who holds it.
+        private static void ReadFocus(Player player, out string focusId, out int quality)
         {
-            // Yields null when the local player has no magic focus according to HasMagicFocus, so
+            var weapon = player == null ? null : player.GetCurrentWeapon();
+            // The quality is the weapon's own even when the weapon turns out not to be a focus.
+            quality = weapon == null ? 1 : weapon.m_quality;
+            focusId = null;
+            if (weapon == null || weapon.m_dropPrefab == null) return;
+            // The id stays null when this player has no magic focus according to HasMagicFocus, so
             // the focus rules receive no item id.
-            return focus == null || focus.m_dropPrefab == null
-                || !Kernel.MagicActionProvider.HasMagicFocus(Player.m_localPlayer)
-                ? null : focus.m_dropPrefab.name;
+            if (!Kernel.MagicActionProvider.HasMagicFocus(player)) return;
+            focusId = weapon.m_dropPrefab.name;
         }
     }
 }
